Stretching the three name boxes is wasteful while a user drags a form wider. For each resize step the boxes are resized and then moved separately, and every one of those changes makes the parent lay out its children again. On a parent with many controls this repeats work for positions that are thrown away a moment later. Each resize step, and the initial equalising of the boxes, should cost the parent at most one layout pass. The final positions and sizes must stay exactly as today; the parent's Layout event will simply fire less often.

FIO_Parent_Resize runs on every Resize of the parent, so during a drag it runs many times a second. It works out a new right edge and a common width, then makes five assignments: three to Width and two to Location. In Windows Forms each assignment that really changes a control's bounds also asks the parent for a layout, because the parent's layout is not suspended here. One step can therefore trigger five passes over all the parent's children, of which only the last sees the finished arrangement.

The comment in the handler gives a good example. The parent grows from 228 to 328, so rightcoordinate2 is 324 and width is (324 - 0 - 8) / 3 = 105. Today all three widths go from 72 to 105, then MiddleName moves from 152 to 219, then FirstName moves from 76 to 109. That is five bounds changes and five layout requests, with the boxes overlapping in between. With the new code the same numbers arrive as three bounds changes and a single layout pass.

Not every step is that expensive. If the parent grows from 228 to 229, rightcoordinate2 is 225 and width is 217 / 3, still 72. FirstName stays at (0 + 225 - 72) / 2 = 76, and only MiddleName moves, to 153. That costs one change today and one afterwards. At 231 the width becomes 73 and all three Width assignments matter again, so the saving comes back every few pixels of a drag.

I put the placement into one routine, placeboxes, which suspends the parent's layout, places all three boxes and resumes. FirstName and MiddleName each get position and width in one SetBounds call through movebox, so neither box is resized at its old position and then moved. The BoundsSpecified flags leave the height alone, as the separate Width and Location assignments do. LastName only needs its width, because its X is the fixed left edge that the other positions are measured from.

The obvious alternative is to remember the last parent width and return early when it has not changed. I decide against it. The framework already ignores an assignment that leaves the bounds as they are, so a resize in height alone costs little today. A remembered width could also go stale: if something moves LastName between two resizes, the handler currently corrects the other boxes next time, and an early return would lose that. Recomputing a few integers is not the expensive part.

ResumeLayout is called without an argument on purpose, so a pending layout is performed. Passing false would save that pass too, but other children of the parent may depend on it, and today they get it. If nothing moved, nothing is pending and resuming does no layout. If the owner has already suspended layout itself, the calls nest, and the pass waits for the owner. The finally block makes sure the parent is never left suspended if setting a box's bounds throws.

setwidths makes the same five assignments with the same formula for FirstName, so it goes through placeboxes as well. It is not called per resize step, but keeping the geometry in one place stops the two from drifting apart. The one difference is vertical: setwidths aligns FirstName and MiddleName to the Y of LastName, while the resize handler keeps each box's own Y. That is why the routine takes both Y values as parameters. The constants that follow in setwidths are read after the boxes are in place, so leftindent still comes out as 4 for the designer layout.

A test should put three 72-wide boxes at 0, 76 and 152 on a parent 228 wide, initialise, and resize to 328. It should check widths of 105 and positions 0, 109 and 219, then go back to 228 and expect the starting layout. Counting the parent's Layout events whose affected control is one of the boxes should give at most one per step. A case with the boxes at different Y values after initialisation should confirm that resizing leaves them there. Callers only load and save names through this class, so nothing changes for them.

@@ -2,6 +2,7 @@
  * Lays out and fills three side-by-side name text boxes of a parent control. InitHandlers first
  * equalises the three widths and records spacing constants in setwidths. It then hooks the
  * parent's Resize event so FIO_Parent_Resize can stretch the boxes using the same constants.
+ * Both steps position the boxes through placeboxes, which costs the parent at most one layout pass.
  * DataLoad copies a person's name parts into the boxes, or a legal entity's names for any other
  * subject, and DataSave writes the boxes back.
  */
@@ -99,6 +100,34 @@
 			MiddleName.Focus();
 		}
 		//-------------------------------------
+		// расстановка трёх контролов за один проход компоновки родителя ------
+		// LastName keeps its position, MiddleName ends at right, FirstName is centred between them.
+		private void placeboxes(int right, int width, int firsty, int middley)
+		{
+			Control parent = LastName.Parent;
+			int firstx = (LastName.Location.X + right - width) / 2;
+			// Without this the parent lays out all its children after every single change below,
+			// which is noticeable while the user drags the border of the form.
+			parent.SuspendLayout();
+			try
+			{
+				LastName.Width = width;
+				movebox(FirstName, firstx, firsty, width);
+				movebox(MiddleName, right - width, middley, width);
+			}
+			finally
+			{
+				// performs the one pending layout, if any box has really changed
+				parent.ResumeLayout();
+			}
+		}
+		//-------------------------------------
+		// положение и ширина меняются одним вызовом, высота не меняется
+		private static void movebox(TextBox box, int x, int y, int width)
+		{
+			box.SetBounds(x, y, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+		}
+		//-------------------------------------
 		// определение колличества изменения координат --------------
 		private void setwidths()
 		{
@@ -106,16 +135,11 @@
 			x0 = MiddleName.Location.X + MiddleName.Width;
 			// средняя ширина
 			width = (FirstName.Width + LastName.Width + MiddleName.Width) / 3;
-			// устанавливаем  ширину контролов (просто скопированный из свойств код - не идеально)
-			FirstName.Width = width;
-			LastName.Width = width;
-			MiddleName.Width = width;
 			y = LastName.Location.Y;
-			// устанавливаем расположение контролов (просто скопированный из свойств код - не идеально)
-			MiddleName.Location = new Point(x0 - width, y);
+			// устанавливаем ширину и расположение контролов
 			// With the designer layout (boxes at X 0, 76 and 152, each 72 wide), x0 is 224 and
 			// width is 72, so the boxes stay at 152 and 76, and leftindent comes out as 4.
-			FirstName.Location = new Point((LastName.Location.X + x0 - width) / 2, y);
+			placeboxes(x0, width, y, y);
 			// вычисление константы для изменения пропорций при изменении размеров контрола -------
 			leftindent = FirstName.Location.X - LastName.Location.X - width;
 			rightcoordinate = x0;
@@ -131,15 +155,11 @@
 			rightcoordinate2 = widthall - rightwidthindent + rightcoordinate;
 			// определение изменения ширины контрола
 			width = (rightcoordinate2 - LastName.Location.X - leftindent * 2) / 3;
-			FirstName.Width = width;
-			LastName.Width = width;
-			MiddleName.Width = width;
-			// определение изменения расположения контролов
-			MiddleName.Location = new System.Drawing.Point(rightcoordinate2 - width, MiddleName.Location.Y);
+			// изменение ширины и расположения контролов
 			// Example: the parent grows from 228 to 328, so rightcoordinate2 is 324 and width is
 			// (324 - 0 - 8) / 3 = 105; the middle box moves to 219 and the first box to (0 + 324 -
 			// 105) / 2 = 109.
-			FirstName.Location = new System.Drawing.Point((LastName.Location.X + rightcoordinate2 - width) / 2, FirstName.Location.Y);
+			placeboxes(rightcoordinate2, width, FirstName.Location.Y, MiddleName.Location.Y);
 		}
 
 	}
